The Code property comes out empty for many elements whose manufacturer code is stored on their type rather than on the element itself. Today only conduits get their type consulted; a cable tray, pipe or family instance with Product Code or UPC filled in on its type exports a blank Code, so downstream users cannot match it to a catalogue item.

Any element without its own Product Code or UPC should take them from its type, with Product Code still ahead of UPC. Values on the element itself must keep winning, and conduits must export what they do now.

The lookup asks the element itself for Product Code and then UPC, and only if both are empty does it consider the type. That second step sits behind `revitElement is Conduit conduit`, and inside it the resolved type must also be a `ConduitType`. Anything that is not a conduit skips the whole block and lands on `return string.Empty`, which `ProcessElement` then writes as the Code property. So the gap is not in how values are read; it is that the type is consulted for one class of element only.

Nothing in that block is really about conduits. `GetTypeId` is available on every Revit element, `Document.GetElement` resolves any id, and the two parameter names are the same ones used for the instance. Storing a product code on the type is ordinary modelling practice, since every instance of a type is usually the same catalogue item. A restriction to conduits therefore gives a blank Code exactly where the model does hold the answer.

The smallest step would be another branch for `CableTray` and `CableTrayType`, copying the conduit one. I don't want that: the present branch already repeats the instance lookup almost word for word, and every further category would add a third and fourth copy with its own chance of getting the precedence wrong. Checking for the base class `ElementType` covers conduits, since `ConduitType` derives from it, and covers the rest without a list to maintain.

That suggests splitting the work in two. The existing two-parameter lookup becomes `ReadProductCode`, which looks at one element or type and goes no further. `GetProductCode` keeps its name and signature, so the call in `ProcessElement` stands, and it decides where to look: first the element, then its type if the element gives nothing. Another option is to have `GetProductCode` call itself on the type, but then termination rests on what a type reports as its own type id, and I prefer a lookup that plainly stops after two levels.

Take a cable tray whose own Product Code and UPC are empty and whose type has Product Code "CT-100". Under the present lines the conduit check fails and Code is written as an empty string. Under the new lines the first read returns an empty string, the type id resolves to an `ElementType`, and Code becomes "CT-100". If that type has only a UPC, say "012345678905", Code becomes that UPC, because the read on the type follows the same order as the read on the element.

Now a conduit with UPC "0987" on the instance and Product Code "EMT-34" on its type. Today the instance UPC is returned before the type is ever looked at, so Code is "0987". The new order must not turn this into "EMT-34": a UPC on the element still beats a Product Code on the type. Since `GetProductCode` finishes the whole element lookup before touching the type, the result stays "0987". A conduit with nothing on the instance still gets "EMT-34".

The guards around the type id remain necessary, and matter more now that every kind of element passes through them. Some elements have no type and report `ElementId.InvalidElementId`; for them the code stays empty. The null check stays too, and so does the pattern match on the resolved object, so an id that resolves to nothing ends in the same empty string. That empty string is still written as Code, which keeps the property present on every element as it is today.

The visible consequence is that some elements that export a blank Code now export a value, which is the point. The cost is a further type lookup and up to two more parameter reads for each element without its own code, which is probably minor next to the rest of an export. `parameterValueService.GetValue` may already consult the type for some elements; that should be checked, but even then the extra read would only happen after an empty result and could not displace a value. The electrical namespace import loses its only purpose once the conduit classes are gone, and the header comment has to stop saying that only conduits fall back.

Tests should pin down four things: a non-conduit with a code only on its type, a type with only a UPC, an instance UPC beating a type Product Code, and an element without a valid type still getting an empty Code. Running the first two on a conduit as well would guard the behaviour that exists now.

@@ -1,12 +1,11 @@
 /*
  * Writes the Code derived property for each element. The lookup order is the element's Product
- * Code parameter, then its UPC parameter, then for conduits the same two parameters on the
- * conduit's type. The result is an empty string when none has a value.
+ * Code parameter, then its UPC parameter, then the same two parameters on the element's type.
+ * The result is an empty string when none has a value.
  */
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.Export.Revit.Interfaces;
 using Calrerel.ModelSync.Export.Revit.Services;
-using Autodesk.Revit.DB.Electrical;
 using Element = Calrerel.ModelSync.DataModel.Models.Element;
 
 namespace Calrerel.ModelSync.Export.Revit.Extractors.ElementSubExtractors.DerivedProperties;
@@ -30,9 +29,33 @@
     }
     
     /// <summary>
-    /// Get the product code from the revit element.
+    /// Get the product code for the revit element. The element's own values come first; the values
+    /// on its type are used only when the element has none.
     /// </summary>
     private string GetProductCode(Autodesk.Revit.DB.Element revitElement)
+    {
+        var productCode = this.ReadProductCode(revitElement);
+        if (!string.IsNullOrEmpty(productCode))
+        {
+            return productCode;
+        }
+
+        // Any element can carry the code on its type instead. The type is read only when the type
+        // id is valid and resolves to an ElementType; otherwise the code stays empty.
+        var typeId = revitElement.GetTypeId();
+        if (typeId is not null && typeId != ElementId.InvalidElementId && revitElement.Document.GetElement(typeId) is ElementType elementType)
+        {
+            return this.ReadProductCode(elementType);
+        }
+
+        // ProcessElement still writes this empty string as the Code property.
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Read the product code from the parameters of one element or type, without looking further.
+    /// </summary>
+    private string ReadProductCode(Autodesk.Revit.DB.Element revitElement)
     {
         // Both values are read up front; Product Code always wins over UPC when both are set.
         var productCode = parameterValueService.GetValue(revitElement, "Product Code");
@@ -48,30 +71,7 @@
             return upc;
         }
 
-        // If Conduit, use Conduit Type for Product Code or UPC when missing from instance.
-        if (revitElement is Conduit conduit)
-        {
-            var elementType = conduit.GetTypeId();
-            // The type is read only when the conduit has a valid type id that resolves to a
-            // ConduitType; otherwise control falls through to the empty result.
-            if (elementType is not null && elementType != ElementId.InvalidElementId && revitElement.Document.GetElement(elementType) is ConduitType conduitType)
-            {
-                productCode = this.parameterValueService.GetValue(conduitType, "Product Code");
-                upc = this.parameterValueService.GetValue(conduitType, "UPC");
-
-                if (!string.IsNullOrEmpty(productCode))
-                {
-                    return productCode;
-                }
-
-                if (!string.IsNullOrEmpty(upc))
-                {
-                    return upc;
-                }
-            }
-        }
-      
-        // ProcessElement still writes this empty string as the Code property.
+        // Neither parameter has a value here; GetProductCode decides whether to look elsewhere.
         return string.Empty;   
     }
 }
